A rectangle geometry built from a size or a side length always starts with its origin at the lower left. Callers who want another origin have to correct it afterwards. Let them state the origin location while creating the rectangle, for both forms, leaving existing creation calls unchanged.

Both public constructors that take a dimension, one with a Size2 and one with a double for equal sides, build their MathRectangle with OriginLocation.LowerLeft written in. The value is fixed inside the base call, so a caller has no say in it at construction. Anyone who needs a different origin gets a lower-left rectangle first and then has to change it, probably through the OriginLocation property, which likely also runs change handling for an object that nobody uses yet.

The math type already accepts an origin location as its second argument in both calls, so the capability is there and only the modelling class hides it. I add one two-argument constructor beside each existing one and pass the argument straight through. The alternative is an optional parameter on the present constructors, but that alters their signatures, which breaks assemblies already compiled against them and any lookup of a one-argument constructor by reflection. Separate constructors avoid that, and the one-argument forms keep their bodies and their lower-left default.

For example, new Rectangle(5.0) hands 5.0 and OriginLocation.LowerLeft to MathRectangle, and it does exactly the same afterwards. A call such as new Rectangle(5.0, origin) does not compile against these two constructors today; with the new one, 5.0 and origin reach MathRectangle as given. The same holds for a Size2 in the first position. I add no validation of the location: the value goes on unchanged, and whatever the math rectangle does with an undefined enum value remains its own concern.

A test should pin down that each two-argument form reports the location it was given, using a member other than LowerLeft so that a forgotten argument shows up. It should also check that passing LowerLeft explicitly gives the same size and origin as the matching one-argument call, and that the one-argument calls still default to LowerLeft.

@@ -69,6 +69,16 @@
         /// </remarks>
         public Rectangle(Size2 size)
             : base(new MathRectangle(size, OriginLocation.LowerLeft))
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Rectangle"/> class
+        /// with the specified size and origin location.
+        /// </summary>
+        /// <param name="size">The size.</param>
+        /// <param name="originLocation">The origin location.</param>
+        public Rectangle(Size2 size, OriginLocation originLocation)
+            : base(new MathRectangle(size, originLocation))
         {        
         }
         /// <summary>
@@ -78,6 +88,16 @@
         /// <param name="size">Equal size.</param>
         public Rectangle(double size)
             : base(new MathRectangle(size, OriginLocation.LowerLeft))
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Rectangle"/> class
+        /// with the specified equal side length and origin location.
+        /// </summary>
+        /// <param name="size">Equal size.</param>
+        /// <param name="originLocation">The origin location.</param>
+        public Rectangle(double size, OriginLocation originLocation)
+            : base(new MathRectangle(size, originLocation))
         {
         }
         /// <summary>
